Saving the kiosk settings throws away anything a person typed into the settings file by hand. Comments, blank lines, section headers and keys the program does not recognize all vanish the moment settings are saved from the form, because the file is rebuilt from scratch. Administrators who annotate the file or keep extra entries lose that work. Saving should update only the four settings the program owns, where they already sit, and leave every other line untouched. A file that does not exist yet should still come out exactly as it does today.

Today `Save` builds a fresh `StringBuilder` containing five fixed comment lines and the four `Key=value` lines, then replaces the whole file with `File.WriteAllText`. The comment in `Save` already says this outright: hand-added keys or comments are lost. `Load` is forgiving by design. It skips `#` and `;` comments and `[section]` headers, and it ignores keys it does not know. So the format invites people to annotate the file, and then the first save from the form wipes those notes.

What I want is an in-place update. When the file exists and has lines, I walk those lines in order. Any line that is not a key this class manages is copied through exactly as it was: comments, blank lines, section headers, malformed lines and unknown keys. A line that holds one of `Url`, `AutoStart`, `TopMost` or `ExitWithEsc` is replaced by the current value. Managed keys that never appear in the file are appended at the end. When there is no file, the file is unreadable, or it has no lines at all, the output is exactly what `Save` writes now: the header comments, then the four keys in their current order.

The update must recognize keys exactly as `Load` does. Otherwise the two halves could disagree about which line is `Url`. So I pull the per-line parsing out of `Load` into a small helper that returns the trimmed key and value, or false for blank lines, comments, section headers, lines with no `=` and lines with an empty key. `Load` and `Save` both call it. For the same reason I pull the "exists, then try `ReadAllLines` with UTF-8, return null on failure" sequence into a second helper. `Load` returns defaults when that helper gives null, which is the same outcome as its two early returns today. `Save` treats null as "write a fresh file".

Duplicates need care. `Load` keeps the last occurrence of a key, and it matches case-insensitively, so `url=` and `URL=` are the same entry. If `Save` rewrote only the first occurrence and kept the rest, the next `Load` would read the stale later copy, and the saved value would never take effect. If it rewrote every occurrence, the file would keep several identical copies. I rewrite the first occurrence under the canonical name, for example `Url=`, and drop later occurrences of the same managed key. To track this I keep a case-insensitive dictionary from key to the pending output line and set the entry to null once it has been written. A later match with a null entry is skipped. After the walk, a fixed array of the four keys gives the order in which any still-pending lines are appended.

Unknown keys are never touched, even when they repeat, because only `Load` gives them meaning and it ignores them. Keys inside sections are still matched. `Load` merges all sections into one map, so a `Url=` under some `[section]` is the live value and must be the one that gets updated.

A rewritten managed line loses any indentation or spacing around `=` it had. That is fine, because `Load` trims both sides and the value is the same. Every other line, including its leading whitespace, goes through byte-for-byte as the string `ReadAllLines` returned. `File.ReadAllLines` with `Encoding.UTF8` strips a leading BOM. The file is still written back as UTF-8 without a BOM, as today. It also does not return a trailing empty element for a final newline, so repeated saves do not grow the file with blank lines.

An existing file that contains only blank lines has a nonzero line count. It gets its blank lines back plus the four keys, without the header comments. I accept that. Only a missing, unreadable or truly empty file counts as new.

Here is one example. The file holds "# 说明", "Url=https://a/", "Refresh=5" and "url=https://b/", in that order. `Load` yields `Url` = https://b/, because the last occurrence wins. Under the present code, saving that object writes the five header comments and then `Url=https://b/`, `AutoStart=0`, `TopMost=1`, `ExitWithEsc=1`, so "# 说明" and "Refresh=5" are gone. Under the new code the file becomes "# 说明", "Url=https://b/", "Refresh=5", then `AutoStart=0`, `TopMost=1`, `ExitWithEsc=1`. The stale duplicate is gone, the comment and the unknown key survive, and `Load` still reads https://b/.

A second example is a missing file. Both the old and the new code write the identical text: the header comments followed by the four keys in the order `Url`, `AutoStart`, `TopMost`, `ExitWithEsc`.

Callers see no change in signatures or values. `KioskForm` still calls `Save()` and reads `ConfigPath`. `Program` still calls `Load()`. Tests that construct `new AppSettings { Url = url, ExitWithEsc = exitWithEsc }.Save()` and then load get the same values back. The only observable difference is in the file text when a file already exists, and that is the point of the change. Write errors still propagate from `File.WriteAllText`. Read failures during `Save` are swallowed and lead to a fresh file, just as `Load` falls back to defaults.

I also have to correct the comments my change makes false. The file header says `Save` rewrites the whole file from the fields. The comment in `Save` says hand-added keys and comments are lost. The parsing comments move into the helper along with the code they describe.

Tests should pin down several things. A save over a file with comments and an unknown key keeps both, in their original positions, and updates the managed values. A duplicate managed key, in mixed case, collapses to a single canonical line holding the saved value. Keys missing from an existing file are appended after the preserved content. A save with no file present produces the same text as before. And a round trip of `Save` followed by `Load` still returns every field.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the kiosk settings as a key=value text file beside the executable. Load starts
  * from the field defaults, collects trimmed pairs into a case-insensitive map, and overrides only
- * the keys it recognizes. A missing or unreadable file yields the defaults. Save rewrites the
- * whole file from the fields, writing booleans as 1/0, which ReadBool reads back.
+ * the keys it recognizes. A missing or unreadable file yields the defaults. Save writes booleans
+ * as 1/0, which ReadBool reads back. Over an existing file it updates only the keys it owns in
+ * place and keeps every other line; a missing or empty file gets a fresh file with header comments.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,8 @@
         internal static AppSettings Load()
         {
             AppSettings settings = new AppSettings();
-            string path = ConfigPath;
-            if (!File.Exists(path))
-            {
-                return settings;
-            }
-
-            string[] lines;
-            try
-            {
-                lines = File.ReadAllLines(path, Encoding.UTF8);
-            }
-            catch
+            string[] lines = ReadExistingLines();
+            if (lines == null)
             {
                 return settings;
             }
@@ -56,22 +47,12 @@
             Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string raw in lines)
             {
-                string line = (raw ?? string.Empty).Trim();
-                // Comment lines (# or ;) and section headers are skipped, so keys from all
-                // sections share one map.
-                if (line.Length == 0 || line[0] == '#' || line[0] == ';' || line[0] == '[')
+                string key;
+                string value;
+                if (!TryParsePair(raw, out key, out value))
                 {
                     continue;
                 }
-                int equals = line.IndexOf('=');
-                // Rejects lines with no '=' (index -1) and lines with an empty key such as
-                // "=value" (index 0).
-                if (equals <= 0)
-                {
-                    continue;
-                }
-                string key = line.Substring(0, equals).Trim();
-                string value = line.Substring(equals + 1).Trim();
                 // A repeated key overwrites the earlier one, so the last occurrence wins; "URL"
                 // and "url" hit the same entry.
                 map[key] = value;
@@ -90,19 +71,105 @@
 
         internal void Save()
         {
+            // Managed keys in the order they are written to a new file or appended to an
+            // existing one.
+            string[] keys = new string[] { "Url", "AutoStart", "TopMost", "ExitWithEsc" };
+            Dictionary<string, string> pending = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            pending["Url"] = "Url=" + Url;
+            pending["AutoStart"] = "AutoStart=" + (AutoStart ? "1" : "0");
+            pending["TopMost"] = "TopMost=" + (TopMost ? "1" : "0");
+            pending["ExitWithEsc"] = "ExitWithEsc=" + (ExitWithEsc ? "1" : "0");
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("# BrowserKiosk 配置文件（保存在程序所在目录）");
-            sb.AppendLine("# Url：要全屏显示的链接");
-            sb.AppendLine("# AutoStart：1 = 开机自动全屏打开");
-            sb.AppendLine("# TopMost：1 = 窗口始终置顶");
-            sb.AppendLine("# ExitWithEsc：1 = 按 Esc 退出全屏");
-            sb.AppendLine("Url=" + Url);
-            sb.AppendLine("AutoStart=" + (AutoStart ? "1" : "0"));
-            sb.AppendLine("TopMost=" + (TopMost ? "1" : "0"));
-            sb.AppendLine("ExitWithEsc=" + (ExitWithEsc ? "1" : "0"));
-            // Replaces the whole file as UTF-8 without a BOM, so hand-added keys or comments are
-            // lost. Write errors propagate to the caller.
+            string[] existing = ReadExistingLines();
+            if (existing == null || existing.Length == 0)
+            {
+                sb.AppendLine("# BrowserKiosk 配置文件（保存在程序所在目录）");
+                sb.AppendLine("# Url：要全屏显示的链接");
+                sb.AppendLine("# AutoStart：1 = 开机自动全屏打开");
+                sb.AppendLine("# TopMost：1 = 窗口始终置顶");
+                sb.AppendLine("# ExitWithEsc：1 = 按 Esc 退出全屏");
+            }
+            else
+            {
+                foreach (string raw in existing)
+                {
+                    string key;
+                    string value;
+                    if (!TryParsePair(raw, out key, out value) || !pending.ContainsKey(key))
+                    {
+                        // Comments, section headers, blank lines and keys this class does not
+                        // know are kept exactly as written.
+                        sb.AppendLine(raw);
+                        continue;
+                    }
+                    // The first occurrence of a managed key is rewritten in place under its
+                    // canonical name; later duplicates are dropped, because Load lets the last
+                    // occurrence win and would otherwise read a stale copy.
+                    if (pending[key] != null)
+                    {
+                        sb.AppendLine(pending[key]);
+                        pending[key] = null;
+                    }
+                }
+            }
+            // Managed keys not found in the existing file (all of them for a new file) go last.
+            foreach (string key in keys)
+            {
+                if (pending[key] != null)
+                {
+                    sb.AppendLine(pending[key]);
+                }
+            }
+            // Written as UTF-8 without a BOM. Write errors propagate to the caller.
             File.WriteAllText(ConfigPath, sb.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Returns the lines of the settings file, or null when it is missing or unreadable.
+        /// </summary>
+        private static string[] ReadExistingLines()
+        {
+            string path = ConfigPath;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits one line into a trimmed key and value. Returns false for lines that carry no
+        /// setting, so Load and Save agree on which lines are keys.
+        /// </summary>
+        private static bool TryParsePair(string raw, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string line = (raw ?? string.Empty).Trim();
+            // Comment lines (# or ;) and section headers are skipped, so keys from all
+            // sections share one map.
+            if (line.Length == 0 || line[0] == '#' || line[0] == ';' || line[0] == '[')
+            {
+                return false;
+            }
+            int equals = line.IndexOf('=');
+            // Rejects lines with no '=' (index -1) and lines with an empty key such as
+            // "=value" (index 0).
+            if (equals <= 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, equals).Trim();
+            value = line.Substring(equals + 1).Trim();
+            return true;
         }
 
         /// <summary>
